The statements in the unit repository that read or write a unit's portal link in ExtId each spell out for themselves what makes a row a unit link. The TableName and ExtBez literals, and the schema-qualified table name, recur in the join, the existence check, the insert, the delete and the search for abandoned references. If one copy drifts, links get written that the other statements no longer find, and nothing fails visibly. Please have that definition stated once and used throughout. The SQL sent to the database and all results must stay exactly as they are.

A unit link is a row in ExtId whose TableName is EinhDef and whose ExtBez holds one fixed value for units. Nothing in the class says so in one place. The unit query puts both literals into its join, the existence check and the abandoned-reference query put them into their WHERE clauses, and the insert writes them as values. The delete uses only the ExtBez literal. All five also assemble the table name from principalCode themselves.

The trouble is that these statements depend on each other. The insert is only useful if the existence check later finds the row it wrote, and the join only fills the link columns if it looks for the same pair of values. With a typo in one copy, the check would count zero for a unit that is already linked, or the join would yield null link columns. Neither raises an error, because a LEFT JOIN without a match and a count of zero are both legitimate answers here.

So I want two constants for the two values, one expression for the qualified table name, and one condition built from the constants. The insert cannot use the condition, since it needs the values in a VALUES list, but it can use the same constants. That is why I keep the values separate from the condition instead of hiding them inside a single string.

The join needs its columns qualified with the UnitIds alias, while the two plain selects use bare column names. I give UnitLinkCondition an optional prefix for that, and the caller passes it with its dot, as in "UnitIds.". Qualifying the plain selects as well would remove the parameter, but it would alter the SQL text for no gain, and I would rather keep every statement identical to what the driver receives today.

The existence check and the abandoned-reference query share more than the condition. Both select some columns from ExtId, restrict them to unit links, add at most one further condition and end with a semicolon. SelectUnitLinks covers that shape, taking the columns and the further condition. It adds the AND itself, so callers pass a bare condition and no longer need to remember a leading space and keyword, as the present notInIds string does.

An example for the check: with principalCode "ABC" and a unit whose Short is "kg", the present code selects ExtId from ABC.ExtId where TableName and ExtBez match and IntId = ?, then binds "kg". Under the new code SelectUnitLinks("ExtId", "IntId = ?") joins the same pieces in the same order, including the closing semicolon. The binding through AddChar stays, and the comparison of the count with zero stays too.

For the abandoned references, take two known units, "kg" and "m". Today notInIds is " AND IntId NOT IN ('kg','m')" and is glued directly behind the ExtBez literal. In the new code it is "IntId NOT IN ('kg','m')", and the helper supplies " AND " in front, so the finished query reads the same. If there are no units, idList.Count is 0 and notInIds is the empty string in both versions. The helper then leaves the AND out, and the query ends right after the link condition with its semicolon. This is the case most easily broken, because an unconditional AND would produce invalid SQL, so the length check in the helper matters.

The delete deserves care. It restricts on ExtBez and the portal id but not on TableName, unlike the selects. It is tempting to use the shared condition there as well, yet that would narrow which rows get deleted: a row with the right ExtBez and a different TableName goes away today and would then survive. Whether such rows exist is a question about the data, not about duplication. I therefore only swap in the constant and the table name, and I write a short comment so the difference reads as a known fact and not as an oversight.

The unit query is one very long string.Format call with numbered placeholders, where {1} appears twice. Since that line has to change anyway, I turn it into interpolation with the column list in a local of its own. For principalCode "ABC" it still yields the column list, then FROM ABC.EinhDef, then LEFT JOIN ABC.ExtId AS UnitIds with the same ON condition. The column list still comes from the unitBuilder that the method creates just before. EinhDef as the table being read stays a literal in that statement, because there it names a real table and not the marker value stored in ExtId. Tying the two together through one constant would suggest a link that is only a coincidence of content.

I considered going further and wrapping the creation of commands as well, since CreateWithQuery with the same connection recurs in these places. That would not help with the actual weakness, which is the definition of a link, and it would touch statements that have nothing to do with ExtId. I leave it alone. In the existence check I do shorten the name of the local command builder, because with the query reduced to one call the long name only makes the method harder to read.

Nothing changes for callers. The background service registers UnitRepository as the transient implementation of IUnitRepository, and neither the constructor nor any public member is affected. Everything I introduce is private, so a class deriving from this one would not notice it either. The field principalCode stays protected and is still read at the time each statement is built.

Tests should pin down the exact command text, since equality of the SQL is the whole promise. The cases I would want are the unit query, the check for a unit with a short code, the insert, the delete without any TableName restriction, and the abandoned-reference query both with a few units and with none. Comparing complete strings is better than searching for fragments, because a missing space or a doubled AND is precisely the kind of slip that this restructuring could introduce.

@@ -35,6 +35,16 @@
     protected readonly string principalCode = ServiceResolver.ResolveRequired<IConfigGetter>()
         .GetConfigValue<string>("DbPrincipalName");
 
+    /// <summary>
+    /// TableName of every unit link in ExtId: its IntId refers to a row of EinhDef.
+    /// </summary>
+    private const string LinkTableName = "EinhDef";
+
+    /// <summary>
+    /// ExtBez of every unit link in ExtId.
+    /// </summary>
+    private const string LinkExtBez = "ESALES.Unit";
+
     protected readonly IDbConnection connection;
     private readonly IDatabaseAdapter<IDbCommand, Unit> _unitAdapter;
     public UnitRepository(IDbConnection connection, IDatabaseAdapter<IDbCommand, Unit> adapter)
@@ -50,7 +60,10 @@
     public virtual List<Unit> GetAll()
     {
         var unitBuilder = new UnitBuilder();
-        var query = string.Format("SELECT {0} FROM {1}.EinhDef LEFT JOIN {1}.ExtId AS UnitIds ON EinhDef.Einh = UnitIds.IntId AND UnitIds.TableName = 'EinhDef' AND UnitIds.ExtBez = 'ESALES.Unit'", string.Join(",", unitBuilder.Fields()), principalCode);
+        var columns = string.Join(",", unitBuilder.Fields());
+        var linkCondition = UnitLinkCondition("UnitIds.");
+        var query = $"SELECT {columns} FROM {principalCode}.EinhDef " +
+                    $"LEFT JOIN {ExtIdTable} AS UnitIds ON EinhDef.Einh = UnitIds.IntId AND {linkCondition}";
         try
         {
             var commandBuilder = CommandBuilder.CreateWithQuery(query, connection);
@@ -153,10 +166,43 @@
         throw new NotSupportedException("Speichern von Exportzeitstempeln an Einheiten wird in Talvalix aktuell nicht unterstützt");
     }
 
+    /// <summary>
+    /// Schema-qualified name of the table that holds the portal links.
+    /// </summary>
+    private string ExtIdTable => $"{principalCode}.ExtId";
+
+    /// <summary>
+    /// Condition that narrows ExtId to unit links. The prefix, given with its dot, qualifies both
+    /// columns in statements that join ExtId under an alias.
+    /// </summary>
+    private static string UnitLinkCondition(string prefix = "")
+    {
+        return $"{prefix}TableName = '{LinkTableName}' AND {prefix}ExtBez = '{LinkExtBez}'";
+    }
+
+    /// <summary>
+    /// Builds the query for the given ExtId columns of all unit links that also meet the further
+    /// condition; an empty condition selects every unit link.
+    /// </summary>
+    private string SelectUnitLinks(string columns, string furtherCondition)
+    {
+        var query = $"SELECT {columns} FROM {ExtIdTable} WHERE {UnitLinkCondition()}";
+        if (furtherCondition.Length > 0)
+        {
+            query += $" AND {furtherCondition}";
+        }
+
+        return query + ";";
+    }
+
+    /// <summary>
+    /// Matches on ExtBez and portal id only; unlike UnitLinkCondition it does not restrict
+    /// TableName.
+    /// </summary>
     private void DeleteUnitReference(Unit unit)
     {
         var commandBuilder = CommandBuilder.CreateWithQuery(
-            $"DELETE FROM {principalCode}.ExtId WHERE ExtId.ExtBez = 'ESALES.Unit' AND ExtId.ExtId = '{unit.Id}'",
+            $"DELETE FROM {ExtIdTable} WHERE ExtId.ExtBez = '{LinkExtBez}' AND ExtId.ExtId = '{unit.Id}'",
             connection);
 
         _unitAdapter.Delete(commandBuilder.Command);
@@ -207,12 +253,10 @@
     /// </summary>
     private bool UnitHasNoExternalPortalId(Unit unit)
     {
-        var checkForExistingPortalIdCommandBuilder =
-            CommandBuilder.CreateWithQuery($"SELECT ExtId FROM {principalCode}.ExtId WHERE TableName = 'EinhDef' AND ExtBez = 'ESALES.Unit' AND IntId = ?;",
-                connection);
-        checkForExistingPortalIdCommandBuilder.AddChar("@IntId", unit.Short);
-
-        return _unitAdapter.Count(checkForExistingPortalIdCommandBuilder.Command) == 0;
+        var commandBuilder = CommandBuilder.CreateWithQuery(SelectUnitLinks("ExtId", "IntId = ?"), connection);
+        commandBuilder.AddChar("@IntId", unit.Short);
+
+        return _unitAdapter.Count(commandBuilder.Command) == 0;
     }
 
     /// <summary>
@@ -222,7 +266,7 @@
     {
         var commandBuilder = CommandBuilder.CreateWithQuery(
             ReturningInsertStatementBuilder.Build(
-                $"INSERT INTO {principalCode}.ExtId (TableName,IntId,ExtId,ExtBez) VALUES ('EinhDef',?,?,'ESALES.Unit')",
+                $"INSERT INTO {ExtIdTable} (TableName,IntId,ExtId,ExtBez) VALUES ('{LinkTableName}',?,?,'{LinkExtBez}')",
                 "Id"),
             connection);
         commandBuilder.AddVarChar("@IntId", unit.Short);
@@ -239,11 +283,9 @@
         // leaves the NOT IN condition out, so every reference is abandoned.
         var idList = GetAll().Select(u => "'" + u.Short?.Replace("'", "''") + "'").ToList();
         var ids = String.Join(",", idList);
-        var notInIds = idList.Count > 0 ? $" AND IntId NOT IN ({ids})" : "";
-
-        var commandBuilder =
-            CommandBuilder.CreateWithQuery($"SELECT IntId, ExtId FROM {principalCode}.ExtId " +
-                                           $"WHERE TableName = 'EinhDef' AND ExtBez = 'ESALES.Unit'{notInIds};", connection);
+        var notInIds = idList.Count > 0 ? $"IntId NOT IN ({ids})" : "";
+
+        var commandBuilder = CommandBuilder.CreateWithQuery(SelectUnitLinks("IntId, ExtId", notInIds), connection);
         // The rows hold only IntId and ExtId, so they are mapped by hand.
         using var reader = commandBuilder.Command.ExecuteReader();
 
